Templates have no way to print page numbers. When a template's data field is paged (PageCount set), one table can spread over several sheets. A label such as "第{Page}页/共{Pages}页" is printed literally, braces and all, on every page. Fixed text items (custom items, without a time format) should accept {Page} for the current page number, counted from 1, and {Pages} for the total number of pages the job prints. This works the same in preview and real printing. Text without these tokens, time-format items and data fields must print exactly as they do now.

Right now a custom node, the En_Type.自定义 case, goes one of two ways. If it has a non-empty format attribute it prints DateTime.Now.ToString(formatStr). Otherwise it prints its value attribute, or its Title when value is empty. Either string goes into YList unchanged, so a template has no way to say which page it is on or how many there are. Yet page drawing already keeps that state: curPageIndex is the zero-based page being drawn, and the end of the drawing method advances it while any cached source still has ReadEnd false. The paging rules exist, but none of that knowledge reaches the text of a template item.

The current page number is the easy half: it is curPageIndex + 1 at the moment the node is drawn. That also holds when the preview form prints a range, because it sets curPageIndex to FromPage - 1 before printing. So a sheet printed from page 3 onward says 3, not 1, and that is the right thing on a numbered document.

The total is the hard half. The only place that decides whether another page follows is the end of drawing. It looks at the ReadEnd flags after the whole page is drawn, and a footer on page 1 needs the total before that. So the total has to be worked out ahead, from the same inputs and by the same rules. Waiting until the last page and printing the number then is no use on paper.

The rules, read exactly: a data node with PageCount p on page index k sets ReadEnd when (k + 1) * p >= dt.Rows.Count, so a node with r rows finishes on page index ceil(r / p) - 1, and a node with zero rows finishes on page 0. A node without PageCount sets ReadEnd at once. A node whose column is missing also sets ReadEnd and is skipped. ReadEnd lives on the HashItem shared by all nodes of one DataSource and never goes back to false within a job. So a source is finished after the smallest page count among its nodes, and the job ends when every source is finished, which is the largest of those per-source figures. If there are no data nodes, the cache stays empty and the job prints one page, so the total is 1. I compute max(1, ceil(r / p)) per paged node, take the minimum per source and the maximum over sources, with a floor of 1.

Counting needs the tables, and they come from OnDataSet, which the code calls once per DataSource per job and caches in dt_list. I don't want counting to ask the caller a second time or to get a different table than drawing does. So the fetch-or-reuse logic that sits inline in the data-field case moves into a private helper, and both paths call it. The helper keeps the old behaviour exactly. dt starts as an empty table. On a miss, OnDataSet overwrites it (possibly with null, which is then stored). On a hit, the cached table is used when it is not null and the empty table otherwise. In the data-field case the first visit with a null table still fails at dt.Columns as before, so callers that hand back null see no difference unless a template uses {Pages}.

Counting must not use the drawing loop's storage_xml. The drawing loop calls SelectNode3 on it for each node, and walking the whole list from inside the custom case would leave the wrong node selected for the rest of that iteration, so align, NoPrint and LineSpace would be read from the last node. The counting method therefore loads its own quadaDex.Storage from mod_xml, selects print_xml and loads the Value template the same way drawing does. It reads sType with the same try/catch fallback to 自定义 and uses the same DataSource, value and PageCount attributes.

The total is worked out lazily, only when a string actually contains {Pages}, and kept in a field that starts at -1. StartPrint resets it next to dt_list.Clear(), because the tables, and with them the total, belong to one job. Computing it eagerly in StartPrint would move every OnDataSet call from the first page into BeginPrint for every template, a change in timing that callers never asked for. It would also do nothing for callers who call the drawing method directly without StartPrint, as the tests do. With the lazy field those callers still get a total on first use.

A null table from OnDataSet in counting counts as a one-page source instead of throwing. That matches what drawing then does with it: on the later cache hit hashItem.dt is null, dt falls back to the empty table, the column check fails and ReadEnd becomes true on page 0. Counting also puts sources into dt_list with ReadEnd false earlier than drawing would have. But every data node is visited on every page, so those same sources get their ReadEnd settled before the end-of-page check, and the continuation decision is unchanged.

I apply the tokens only in the branch that prints value or Title, not to format. The time-format string goes through DateTime.ToString, where letters inside the braces would be read as format specifiers. Replacing {Pages} before {Page} is not strictly needed, since "{Pages}" does not contain "{Page}" with its closing brace, but it keeps the intent plain. The total printed ignores MaxPage on purpose. A range printed from the preview form is part of the same document, so its sheets should still say 共3页 and not the size of the range.

Take a template with a data node whose DataSource returns 25 rows and PageCount is 10, plus a custom node whose value is "第{Page}页/共{Pages}页". Today all three pages print that string literally. With the change, the per-source figure is ceil(25 / 10) = 3. The pages print "第1页/共3页", "第2页/共3页" and "第3页/共3页", and page index 2 is where the existing logic sets ReadEnd and stops. If the same source also feeds a second node without PageCount, that node finishes the source on page 0. Drawing then stops after one page, and counting gives min(3, 1) = 1, so the label reads "第1页/共1页", in step with what actually prints.

A template with no data fields and a Title of "{Page}/{Pages}" prints "1/1". Text with neither token goes through untouched, and an empty string is returned as is. So the existing rule that an empty value falls back to Title, and the "有" line-height measuring of empty rows further down, behave the same.

The file header comment also gets a sentence about the tokens. And the helper's comments carry over the notes that used to sit inline in the data-field case, reworded where counting now also reuses the cache, so no comment describes behaviour that has moved.

A test should pin down the 25-row case over three direct calls with curPageIndex advancing, checking the drawn string for 共3页 on each. It should also cover the mixed paged and unpaged nodes of one source giving 共1页, a null table with {Pages} giving 1 without an exception, and a template with no tokens drawing byte-for-byte what it does now. It is also worth checking that OnDataSet is still raised once per source per job when {Pages} appears before the data node in the template.

@@ -7,6 +7,9 @@
  * once per job and cached in dt_list as HashItem entries. Their ReadEnd flags, together with
  * curPageIndex and MaxPage, decide whether another page follows. Preview goes through
  * frmPrintPreview, which shares this instance and sets the same page state before real printing.
+ * Fixed text items may carry {Page}, the one-based number of the page being drawn, and {Pages},
+ * the number of pages the job prints, worked out from the same tables and paging rules that decide
+ * whether another page follows.
  */
 using eltaTia.ClsProperty;
 using eltaTia.Mod;
@@ -41,6 +44,12 @@
         /// </summary>
         int _curPageIndex;
 
+        /// <summary>
+        /// Page total for the current job, worked out from the template and data tables the first
+        /// time a {Pages} token is drawn; -1 until then, and reset by StartPrint.
+        /// </summary>
+        int _totalPages = -1;
+
         #region 变量及属性
 
         /// <summary>
@@ -219,6 +228,8 @@
             // Drops tables from the previous job so OnDataSet is asked again and every ReadEnd
             // flag starts false.
             dt_list.Clear();
+            // The page total rests on this job's tables, so it is worked out again when needed.
+            _totalPages = -1;
 
             quadaDex.Storage storage_default = new quadaDex.Storage(Mod_Xml);
             storage_default.SelectNode2("id", "set");
@@ -353,13 +364,15 @@
                             else
                             {
                                 //如果节点没有value，则取Title
+                                // {Page} and {Pages} in fixed text become the page number and the
+                                // page total; the time format above is left to DateTime.
                                 if (storage_xml.GetAttrValue("value") == "")
                                 {
-                                    YList.Add(Title);
+                                    YList.Add(ApplyPageTokens(Title, mod_xml));
                                 }
                                 else //取节点Value
                                 {
-                                    YList.Add(storage_xml.GetAttrValue("value"));
+                                    YList.Add(ApplyPageTokens(storage_xml.GetAttrValue("value"), mod_xml));
                                 }
                             }
                             break;
@@ -369,28 +382,9 @@
                             string dataSource = storage_xml.GetAttrValue("DataSource");
                             if (dataSource != "")
                             {
-                                // Remains this empty table if OnDataSet has no subscriber, which
+                                // The table is an empty one if OnDataSet has no subscriber, which
                                 // then fails the column check below.
-                                DataTable dt = new DataTable();
-                                HashItem hashItem = new HashItem();
-                                if (!dt_list.ContainsKey(dataSource))
-                                {
-                                    // Each DataSource is requested only once per job; later nodes
-                                    // and pages reuse the cached HashItem.
-                                    OnDataSet?.Invoke(dataSource, out dt);
-
-                                    hashItem.dt = dt;
-                                    dt_list.Add(dataSource, hashItem);
-                                }
-                                else
-                                {
-                                    hashItem = (HashItem)dt_list[dataSource];
-                                    if (hashItem.dt != null)
-                                    {
-                                        dt = hashItem.dt;
-                                    }
-
-                                }
+                                HashItem hashItem = GetHashItem(dataSource, out DataTable dt);
                                 //如果不包含列，说明取委托至窗口传的数据有错，直接跳过
                                 if (!dt.Columns.Contains(storage_xml.GetAttrValue("value")))
                                 {
@@ -551,6 +545,104 @@
             e.HasMorePages = true;
             curPageIndex += 1;
         }
+
+        /// <summary>
+        /// Returns the cached entry for a DataSource, asking OnDataSet for its table the first time
+        /// in a job. dt is the table to read: the one OnDataSet gave on that first request, or the
+        /// cached table afterwards, falling back to an empty table when the cache holds none.
+        /// </summary>
+        private HashItem GetHashItem(string dataSource, out DataTable dt)
+        {
+            // Remains this empty table if OnDataSet has no subscriber.
+            dt = new DataTable();
+            HashItem hashItem = new HashItem();
+            if (!dt_list.ContainsKey(dataSource))
+            {
+                // Each DataSource is requested only once per job; later nodes, pages and the page
+                // count reuse the cached HashItem.
+                OnDataSet?.Invoke(dataSource, out dt);
+
+                hashItem.dt = dt;
+                dt_list.Add(dataSource, hashItem);
+            }
+            else
+            {
+                hashItem = (HashItem)dt_list[dataSource];
+                if (hashItem.dt != null)
+                {
+                    dt = hashItem.dt;
+                }
+            }
+            return hashItem;
+        }
+
+        /// <summary>
+        /// Replaces {Pages} with the job's page total and {Page} with the one-based number of the
+        /// page being drawn; text without either token is returned unchanged.
+        /// </summary>
+        private string ApplyPageTokens(string text, string mod_xml)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            if (text.Contains("{Pages}"))
+            {
+                if (_totalPages < 0)
+                {
+                    _totalPages = CountPages(mod_xml);
+                }
+                text = text.Replace("{Pages}", _totalPages.ToString());
+            }
+            return text.Replace("{Page}", (curPageIndex + 1).ToString());
+        }
+
+        /// <summary>
+        /// Works out how many pages the job prints when no page range stops it, by the same rules
+        /// as the end of page drawing: a DataSource is finished on the first page where any of its
+        /// nodes reaches the end of its rows, and the job ends once every source is finished.
+        /// </summary>
+        private int CountPages(string mod_xml)
+        {
+            quadaDex.Storage storage_default = new quadaDex.Storage(mod_xml);
+            storage_default.SelectNode2("id", "print_xml");
+            // A reader of its own, so the node selected by the page being drawn is left alone.
+            quadaDex.Storage storage_xml = new quadaDex.Storage(storage_default.GetAttrValue("Value"));
+            XmlNodeList xl = storage_xml.GetList();
+            // Pages after which each DataSource is finished: the smallest count among its nodes.
+            Dictionary<string, int> sourcePages = new Dictionary<string, int>();
+            for (int i = 0; i < xl.Count; i++)
+            {
+                storage_xml.SelectNode3(xl[i]);
+                eltaTia.ClsProperty.En_Type st = En_Type.自定义;
+                try
+                {
+                    st = (En_Type)storage_xml.GetAttrValueByInt("sType", 0);
+                }
+                catch { }
+                if (st != En_Type.数据字段) continue;
+                string dataSource = storage_xml.GetAttrValue("DataSource");
+                if (dataSource == "") continue;
+
+                GetHashItem(dataSource, out DataTable dt);
+                // A missing table or column, or no PageCount, finishes the source on the first
+                // page, as drawing does; zero rows still take one page.
+                int pages = 1;
+                int pagesize = storage_xml.GetAttrValue("PageCount", 0);
+                if (dt != null && pagesize > 0 && dt.Columns.Contains(storage_xml.GetAttrValue("value")))
+                {
+                    pages = Math.Max(1, (dt.Rows.Count + pagesize - 1) / pagesize);
+                }
+                if (!sourcePages.ContainsKey(dataSource) || pages < sourcePages[dataSource])
+                {
+                    sourcePages[dataSource] = pages;
+                }
+            }
+            // Without data sources the job prints a single page.
+            int total = 1;
+            foreach (int count in sourcePages.Values)
+            {
+                if (count > total) total = count;
+            }
+            return total;
+        }
         #endregion
     }
     /// <summary>
